The updater tests leave several behaviours unpinned. Version comparison is checked with just two published versions, so a comparison that is right for "1.10" but wrong for "2.0", "1.4.1" or an older release would go unnoticed. Nothing checks that a self-test which cannot reach or find the manifest fails before verification and leaves the installed program untouched. Cleanup is only exercised right after an install, never with nothing to clean or next to unrelated files. I want these cases covered so the updater cannot damage or delete anything it should leave alone.

Today `Check_NewerSameOrUnknown` serves two versions. "1.10" must give 1, with a message that mentions "1.10". "1.4.0" must give 0, with "已是最新". The comment "按数字比：1.10 > 1.4" tells me the running version is in the 1.4 range and that parts are compared as numbers, not as text. Two points are thin coverage for that rule. A comparison that only looks at the second part would pass both and still get "2.0" wrong. One that treats a longer version as newer would pass too. There is also no published version older than the running one, which is exactly the case an updater must not treat as an upgrade.

For that I want a theory rather than more lines inside the existing fact. Each case needs its own `Serve`, and a theory reports which version broke. It takes the published version, the expected exit code and the text the message must contain. It reuses `Serve` and `Check` unchanged. "2.0", "1.4.1" and "1.10.0" should give 1, and the message should name that version, the same way the existing case expects "1.10". "0.9" should give 0 with "已是最新", because `Check`'s own summary says 1 means newer and 0 means up to date. An older release is not newer, and it is not the unset, unreachable or refused case that 2 stands for.

Take "1.4.1". A comparison that only checks the first two parts would call it equal and return 0. The theory demands 1. Take "0.9" against a comparison that compares text: "0.9" sorts before "1.4" either way, so that case mostly guards against code that treats any version different from the running one as newer. The "1.10.0" case repeats the original point with a third part, so padding of missing parts gets a small check too.

`SelfTest_InstallsOnlyWithApplyAndRightHash_CleanupRemovesOld` opens by pointing `Updater.ExePath` at `HiveDownloader.exe` in the temp directory and copying the real assembly there. Two of the new tests need the same start, so I move those two lines into a small helper that sets the path, copies the file and returns the path. The existing test then starts with one call. The `Dispose` comment says SelfTest points `ExePath` at a temp copy. After this the helper does it for several tests, so that comment needs new wording. The reset itself stays as it is.

The self-test failure paths are the second gap. The existing test shows that SelfTest returns the number of the step that failed: a wrong sha256 gives 5, "第 5 步（校验）失败". There is no case where the manifest cannot be fetched at all. I add a fact that installs the copy, records its bytes, and then runs `SelfTest(null, true)` twice. The first run has `WMC_UPDATE_URL` unset. The second has it at `http://127.0.0.1:1/update/manifest.txt`, which `Check_NewerSameOrUnknown` already uses as an address where nothing listens. Apply is on in both runs on purpose: if anything were written, it would be written then.

For the return code I assert `InRange(rc, 1, 4)`. Fetching the manifest has to come before checking a hash from it, so a failure there must report an earlier step than 5. It also must not be 0. I deliberately do not pin an exact step number. Which step owns reading the address and which owns the fetch is probably internal numbering, and an exact value would tie the test to that. After each run the exe must keep its original bytes, and the temp directory must still hold exactly one file. That is the same `Assert.Single` check the existing test uses to prove no `.download` or `.old` was left behind.

One subtlety is `WMC_HIVE_SITE`. The class saves and restores it, so a fixture probably sets it. The updater might fall back to the site address when the update URL is unset. The unset case in `Check` already expects "未设置更新地址" under the same conditions, so I expect SelfTest to fail early in the same way. If it did fall back, the range assertion would flag a real difference worth knowing about.

Cleanup is the third gap. Today `CleanupOldFiles` runs only once, when both `.old` and `.download` exist next to the exe. It is never called with nothing to clean. That is the normal case on every start, and it must not throw. It is also never called next to a file that is not a leftover. I add a fact that installs the copy and writes an unrelated `notes.txt`. It calls cleanup, then checks that the exe still has its bytes and the note its text. Then it writes both leftovers, calls cleanup again, and checks that they are gone while the exe and the note are unchanged. A cleanup that matched too broadly, say every file in the directory other than the exe, would fail here. The existing test cannot catch that, because the only other file present at that point is the manifest copy, which the test never checks.

There is one more small sharpening inside the existing SelfTest test. After a successful apply it checks the new exe contents and the `.old` bytes, but it does not check that the `.download` file used during the install is gone. Only after that does the test write a fake `.download` for cleanup. As written, a leftover from the install would be hidden by the test's own fake. I add `Assert.False(File.Exists(exe + ".download"))` right after the successful install, before the fake is written. That way the later cleanup check is really about the fake.

The change weakens no existing check: both original `Check` cases, the `https` refusal, the step 5 result and the file counts all stay. The new tests use only `Updater.SelfTest`, `Updater.CheckInteractively` through `Check`, `Updater.CleanupOldFiles`, `Updater.ExePath`, `SiteFixture` through `Serve`, and `TempDir`, all of which the file already uses. `Theory` and `InlineData` come from the Xunit namespace that is already imported, so no new using is needed. Every test that moves `ExePath` still relies on `Dispose` to put it back.

@@ -17,10 +17,18 @@
     {
         Environment.SetEnvironmentVariable("WMC_UPDATE_URL", _url);
         Environment.SetEnvironmentVariable("WMC_HIVE_SITE", _site);
-        // SelfTest points ExePath at a temp copy, so it is reset to the real assembly for the
-        // tests that come after.
+        // Tests point ExePath at a temp copy (see InstallCopy), so it is reset to the real
+        // assembly for the tests that come after.
         Updater.ExePath = typeof(Updater).Assembly.Location;
         _tmp.Dispose();
+    }
+
+    /// <summary>ExePath 指向临时目录里的程序副本，返回它的路径。</summary>
+    string InstallCopy()
+    {
+        var exe = Updater.ExePath = _tmp.Sub("HiveDownloader.exe");
+        File.Copy(typeof(Updater).Assembly.Location, exe);
+        return exe;
     }
 
     /// <summary>替身发布 version 版的 file，WMC_UPDATE_URL 指向它的清单。</summary>
@@ -59,11 +67,59 @@
         Assert.Equal(2, Check("https"));
     }
 
+    /// <summary>每一段按数字比；比当前旧的版本不算新版。</summary>
+    [Theory]
+    [InlineData("2.0", 1, "2.0")]
+    [InlineData("1.4.1", 1, "1.4.1")]
+    [InlineData("1.10.0", 1, "1.10.0")]
+    [InlineData("0.9", 0, "已是最新")]
+    public void Check_ComparesEachPartAsNumber(string version, int rc, string expect)
+    {
+        var file = _tmp.Sub("new.exe");
+        File.WriteAllText(file, "新版");
+        using (Serve(file, version)) Assert.Equal(rc, Check(expect));
+    }
+
+    [Fact]
+    public void SelfTest_WithoutManifest_FailsBeforeVerifying_TouchesNothing()
+    {
+        var exe = InstallCopy();
+        var orig = File.ReadAllBytes(exe);
+        // Unset, then unreachable: both must stop before step 5 even with apply on.
+        foreach (var url in new[] { null, "http://127.0.0.1:1/update/manifest.txt" })
+        {
+            Environment.SetEnvironmentVariable("WMC_UPDATE_URL", url);
+            Assert.InRange(Updater.SelfTest(null, true), 1, 4);
+            Assert.Equal(orig, File.ReadAllBytes(exe));
+            Assert.Single(Directory.GetFiles(_tmp.Path));
+        }
+    }
+
+    [Fact]
+    public void Cleanup_RemovesOnlyLeftovers_AndToleratesNone()
+    {
+        var exe = InstallCopy();
+        var orig = File.ReadAllBytes(exe);
+        var other = _tmp.Sub("notes.txt");
+        File.WriteAllText(other, "别动");
+
+        // Nothing to clean: no exception, nothing touched.
+        Updater.CleanupOldFiles();
+        Assert.Equal(orig, File.ReadAllBytes(exe));
+        Assert.Equal("别动", File.ReadAllText(other));
+
+        File.WriteAllText(exe + ".old", "旧版");
+        File.WriteAllText(exe + ".download", "没下完");
+        Updater.CleanupOldFiles();
+        Assert.False(File.Exists(exe + ".old") || File.Exists(exe + ".download"));
+        Assert.Equal(orig, File.ReadAllBytes(exe));
+        Assert.Equal("别动", File.ReadAllText(other));
+    }
+
     [Fact]
     public void SelfTest_InstallsOnlyWithApplyAndRightHash_CleanupRemovesOld()
     {
-        var exe = Updater.ExePath = _tmp.Sub("HiveDownloader.exe");
-        File.Copy(typeof(Updater).Assembly.Location, exe);
+        var exe = InstallCopy();
         var orig = File.ReadAllBytes(exe);
         Directory.CreateDirectory(_tmp.Sub("pub"));
         var pub = Path.Combine(_tmp.Sub("pub"), "HiveDownloader.exe");
@@ -91,6 +147,8 @@
         Assert.Equal(0, Updater.SelfTest(null, true));
         Assert.Equal("新版程序", File.ReadAllText(exe));
         Assert.Equal(orig, File.ReadAllBytes(exe + ".old"));
+        // The install itself leaves no partial download behind.
+        Assert.False(File.Exists(exe + ".download"));
 
         // A leftover partial download must also be removed by cleanup, while the exe itself stays.
         File.WriteAllText(exe + ".download", "没下完");
